The network tests repeat themselves. Both tests open the host's multiplayer window and start listening by hand. Only the first one waits for the host to take the first player slot. Several waits spell out the same condition twice, once for the host and once for the guest. The player names "Host" and "Guest" are typed as bare literals in many places, even though the turn, chat and player-list checks all depend on them. I want the shared steps and names written once, so a new network test can reuse them and stay consistent with the existing two.

Two tests drive a hosting copy and a joining copy of the program. In each one the host calls OpenMultiplayer(true) and then Click("LISTEN"). The first test follows this with a wait on host.Players[0] == "Host", under a comment saying that after LISTEN the host fills the first player slot with its own name. The second test skips that wait and goes straight to subscribing P2 to P4. Later it asserts that the list reads { "Host", "P2", "P3", "P4" }. So it relies on the host being first without ever waiting for it.

The first test has a second kind of repetition. It waits on a condition that has to hold for both boards at once, and it writes that condition out twice joined by &&. This happens for host.InGame && guest.InGame, for the turn passing to otherName, for the chat line otherName + ": hello", and for the turn coming back to moverName after PASS. In the chat check the whole string expression is written twice. A typo in one half would make the wait fail even though the other half still succeeds for one player.

The names are the third kind. "Host" and "Guest" are given to Player.InNewDomain. They are then compared against host.Players, against host.Turn to pick the mover, in the otherName ternary, and in the expected player array of the second test. These literals are not independent. The turn, chat and list checks only work because each one matches the name passed to InNewDomain.

I plan three small pieces. First, two private constants, HostName and GuestName, near the top of the class, with a short comment saying that turns, chat lines and the player list show them. Second, a private static Listen(Player host) that opens the multiplayer window as host, clicks LISTEN and waits for the first slot to hold HostName. The comment about the host filling the first slot moves into that helper's summary. Third, a private static OnBoth(Player one, Player two, Func<Player, bool> check, string what) that calls Player.Eventually(() => check(one) && check(two), what). Func comes from System, which is already imported, and Player.Eventually already takes a parameterless lambda, so nothing new is needed.

I considered a larger wrapper that creates both players, runs the body as a lambda and stops both in its own finally. It would remove the try/finally from both tests. I am not taking it, for two reasons. The finally blocks differ: the first calls host.Disconnect() between the two Stop calls, and the second does not, because its host has already pressed CANCEL and is single. A wrapper would need a flag just for that. Also, putting each test body inside a lambda would re-indent every line of both tests, which hides the actual change. The player creation and the try/finally stay as they are.

I also considered folding the two connection steps into a helper. The first test uses Connect(""), waits for the guest to be listed and waits for the connection message. The second uses ConnectFound("localhost") and expects a refusal. They have little in common beyond OpenMultiplayer(false), so a shared helper would only hide the difference each test is about.

Now take one move in the first test and suppose the host does not have the first turn. Then host.Turn is "Guest", mover is guest, other is host, moverName is "Guest" and otherName is "Host". Today the chat wait checks host.Chat == "Host: hello" && guest.Chat == "Host: hello". With OnBoth(host, guest, p => p.Chat == otherName + ": hello", ...) it evaluates exactly those two comparisons, in the same order, inside the same Eventually. After PASS, today's check is host.Turn == "Guest" && guest.Turn == "Guest", and OnBoth(host, guest, p => p.Turn == moverName, ...) gives the same pair. The turn-passes wait used to check other first and then mover. I pass mover and other to OnBoth in that order, so the second half is now checked first. The && has no side effects and sits inside a retrying Eventually, so the order makes no difference. The otherName line keeps its shape as mover == host ? GuestName : HostName, and the mover selection becomes host.Turn == HostName ? host : guest. Both give the same results as before.

The second test now calls Listen(host) instead of its two loose lines. That means it also waits for host.Players[0] == HostName before the first Subscribe. This makes the test stricter, not looser. Its final Assert.Equal already requires the host in slot 0, so the test cannot pass today unless that condition holds. Waiting for it up front just stops the three subscriptions from racing the host's own entry into the list. The expected array becomes new[] { HostName, "P2", "P3", "P4" }, which is the same value.

Some waits stay as they are on purpose. "both know the turn" compares host.Turn with guest.Turn and requires it to be non-null. The answer is not known in advance, so it is not a per-player predicate and OnBoth does not fit. The waits on the guest's Console text, on ScoresTable and on other.Board == mover.Board each concern one player or compare two players with each other. Forcing them through OnBoth would obscure them. Every Assert except the expected player array, including the out-of-turn Place returning false and the positive Scores, stays untouched. No check is removed or loosened.

Some comments have to move or change. The AppDomain comment in the first test still applies to the two InNewDomain lines and stays. The "After LISTEN" comment moves into Listen's summary, because the wait it explains now lives there. The second test's comment about three players filling the remaining slots is still true after Listen. The finally comment about the host's Disconnect answering a dialog is in an unchanged block and stays correct.

Nothing outside this class refers to these tests, and the helpers and constants are private. The names the copies play under are still exactly "Host" and "Guest", and every UI text the tests compare against, such as "Turn: ", the console messages and the button captions, stays literal. Both tests should keep passing with the same sequence of clicks, with the second now also checking up front that the host took slot 0.

@@ -10,32 +10,33 @@
     /// </summary>
     public class NetworkTests
     {
+        // The names the two copies play under; turns, chat lines and the player list show them.
+        private const string HostName = "Host";
+        private const string GuestName = "Guest";
+
         [Fact]
         public void TwoPlayersJoinPlayInTurnChatPassAndDisconnect()
         {
             // Each copy runs in an AppDomain of its own, so each has its own static Utils,
             // Settings and dialog queue.
-            Player host = Player.InNewDomain("Host");
-            Player guest = Player.InNewDomain("Guest");
+            Player host = Player.InNewDomain(HostName);
+            Player guest = Player.InNewDomain(GuestName);
             try
             {
-                host.OpenMultiplayer(true);
-                host.Click("LISTEN");
-                // After LISTEN, the host fills the first player slot with its own name.
-                Player.Eventually(() => host.Players[0] == "Host", "the host is the first player");
+                Listen(host);
                 guest.OpenMultiplayer(false);
                 guest.Connect("");
-                Player.Eventually(() => host.Players[1] == "Guest", "the guest is listed");
+                Player.Eventually(() => host.Players[1] == GuestName, "the guest is listed");
                 Player.Eventually(() => guest.Console.Contains("Udało podłączyć się do serwera."), "the guest is connected");
 
                 host.Click("START");
-                Player.Eventually(() => host.InGame && guest.InGame, "both play");
+                OnBoth(host, guest, p => p.InGame, "both play");
                 // Both boards must hold the same game before any move.
                 Assert.Equal(host.Board, guest.Board);
                 Player.Eventually(() => host.Turn != null && host.Turn == guest.Turn, "both know the turn");
-                Player mover = host.Turn == "Host" ? host : guest;
+                Player mover = host.Turn == HostName ? host : guest;
                 Player other = mover == host ? guest : host;
-                string moverName = host.Turn, otherName = mover == host ? "Guest" : "Host";
+                string moverName = host.Turn, otherName = mover == host ? GuestName : HostName;
                 Player.Eventually(() => other.Message == "Turn: " + moverName, "the turn is shown");
 
                 Point cell = mover.FreeCell();
@@ -44,7 +45,7 @@
                 Assert.False(other.Place(cell));
                 Assert.True(mover.Place(cell));
                 Player.Eventually(() => other.Board == mover.Board, "the move stands on the other board");
-                Player.Eventually(() => other.Turn == otherName && mover.Turn == otherName, "the turn passes");
+                OnBoth(mover, other, p => p.Turn == otherName, "the turn passes");
                 // The table lists only the other players' scores, so with two players it holds the
                 // mover's score alone.
                 Player.Eventually(() => other.ScoresTable == mover.Scores.ToString(), "the scores table shows the mover's score");
@@ -53,10 +54,10 @@
                 // This is the player who does not have the turn, so chat does not depend on the
                 // turn.
                 other.Say("hello");
-                Player.Eventually(() => host.Chat == otherName + ": hello" && guest.Chat == otherName + ": hello", "the chat line on both");
+                OnBoth(host, guest, p => p.Chat == otherName + ": hello", "the chat line on both");
 
                 other.Click("PASS");
-                Player.Eventually(() => host.Turn == moverName && guest.Turn == moverName, "PASS gives the turn on");
+                OnBoth(host, guest, p => p.Turn == moverName, "PASS gives the turn on");
 
                 guest.Disconnect();
                 Player.Eventually(() => guest.Single, "the guest plays alone again");
@@ -73,12 +74,11 @@
         [Fact]
         public void AFifthPlayerIsRefused()
         {
-            Player host = Player.InNewDomain("Host");
-            Player guest = Player.InNewDomain("Guest");
+            Player host = Player.InNewDomain(HostName);
+            Player guest = Player.InNewDomain(GuestName);
             try
             {
-                host.OpenMultiplayer(true);
-                host.Click("LISTEN");
+                Listen(host);
                 // Three players join from the host's own domain, so with the host all four slots
                 // are taken.
                 for (int i = 2; i <= 4; i++)
@@ -90,7 +90,7 @@
                 guest.ConnectFound("localhost");
                 Player.Eventually(() => guest.Console.Contains("Serwer odmawia połączenia."), "the fifth is refused");
                 // The refused guest takes no slot.
-                Assert.Equal(new[] { "Host", "P2", "P3", "P4" }, host.Players);
+                Assert.Equal(new[] { HostName, "P2", "P3", "P4" }, host.Players);
                 guest.Click("CANCEL");
                 host.Click("CANCEL");
                 Assert.True(host.Single);
@@ -101,5 +101,24 @@
                 Player.Stop(host);
             }
         }
+
+        /// <summary>
+        /// Opens the host's multiplayer window and starts listening. After LISTEN, the host fills
+        /// the first player slot with its own name, so this waits for that.
+        /// </summary>
+        private static void Listen(Player host)
+        {
+            host.OpenMultiplayer(true);
+            host.Click("LISTEN");
+            Player.Eventually(() => host.Players[0] == HostName, "the host is the first player");
+        }
+
+        /// <summary>
+        /// Waits until the same check holds for both players at once.
+        /// </summary>
+        private static void OnBoth(Player one, Player two, Func<Player, bool> check, string what)
+        {
+            Player.Eventually(() => check(one) && check(two), what);
+        }
     }
 }
